The enterprise endpoints document what their optional arguments mean on the wire, but the request bodies do not follow that. In CopyEnterprise, whether companyid is sent depends on copytype, not on whether a target enterprise was given. An unset companyid goes out as null, and a real companyid is dropped when copytype is 0. GetEntPage sends a null company-name filter. ReleaseEnterprise sends its publish and display flags as booleans although the endpoint documents 0/1. Each request should carry exactly what the documentation describes, so copies land in the intended enterprise and flags are read correctly.

Every method here builds an anonymous object from its arguments and hands it to Client.PostAsync. Optional arguments are never checked before they are packed, so apart from companyid when copytype is 0, whatever the caller passes, null included, becomes a field of the request. Three methods have documentation that says otherwise.

The clearest case is CopyEnterprise. Its doc comment says companyid is optional: when present the copy goes into that existing enterprise, and when absent a new enterprise is created. So whether the field appears carries meaning. The method instead branches on `copytype == 0`. With copytype 0 it leaves companyid out even if the caller supplied one. With 1 or 2, the only values the documentation lists, it always includes companyid, even as null.

Two concrete calls show the effect. CopyEnterprise(5, "A", 1) today sends id 5, name "A", copytype 1 and companyid null. A server that tests for the presence of companyid will probably look for an enterprise with an empty id instead of creating one. CopyEnterprise(5, "A", 0, 12) today sends only id, name and copytype, so the target 12 is silently dropped and the copy goes to a new enterprise. With the new code, the branch tests `companyid.HasValue`. The first call sends id 5, name "A", copytype 1 with no companyid. The second sends companyid 12 alongside copytype 0. copytype itself is passed through untouched in both shapes. I am not adding a range check on it, because callers may rely on 0 today and that is a separate question.

I considered keeping the copytype test and adding the companyid test next to it, but copytype has nothing to do with whether a target exists, so that would keep the bug. In the branch that sends the field I use `companyid.Value`, so the wire value is a plain int and can never be null there.

GetEntPage has the same weakness in a milder form. companyname is documented as a query condition and defaults to null, and the current comment says outright that it is passed through even at its null default. A filter of null is not "no filter" for every backend. An empty or whitespace string is also not a meaningful name to search for. The fix follows the CopyEnterprise pattern: when `string.IsNullOrWhiteSpace(companyname)` holds, the request carries only page and limit, and otherwise it carries companyname as given. I am deliberately not trimming the name, because that would change what a real search sends. So GetEntPage(1, 20) goes from page 1, limit 20, companyname null to just page 1 and limit 20. GetEntPage(1, 20, "abc") is unchanged.

ReleaseEnterprise documents publishofficial, publishprivate and displayphone as 0 or 1, but it packs them as bool?. Depending on how Client serializes, they probably go out as true/false or "True"/"False". A backend expecting 0/1 may misread these, and under loose truthiness the text "False" even counts as set. I am keeping the public signature as bool?, so every existing caller still compiles and passes the same thing. The conversion happens inside the method through a small private static helper that maps true to 1, false to 0 and null to null. I keep null as null rather than omitting the field. Omitting fields one by one across three nullables would need either eight anonymous shapes or a dictionary payload, and I cannot be sure Client.PostAsync serializes a dictionary the way it serializes anonymous objects. So ReleaseEnterprise([3, 7], true, false, null) moves from ids "3,7", true, false, null to ids "3,7", 1, 0, null. The request still goes to URL.EditEnterpriseBatch, as the existing comment notes, and ids are still joined with commas.

Several comments need rewriting because they would otherwise be wrong. The GetEntPage comment claims companyname is always sent. The CopyEnterprise comment describes the copytype-based rule. The ReleaseEnterprise comment says the flags are "passed as given". The header comment gets a sentence saying that an unset optional filter or target id is left out and that yes/no flags go out as 0/1. Its claim that every method packs an anonymous object stays true, since I still use anonymous objects everywhere.

Nothing else in the file changes. GetEnterpriseInfo, EditEnterprise and DelEnterpriseInfo keep their fields. The Task<WebResult> return types and all parameter lists stay the same. The wider program uses this class through EnterprisePanorama and members such as EnterpriseMembers, which live outside this part of the partial class, so those calls are unaffected.

A test should stub Client and capture the payload for each case. CopyEnterprise with a null companyid and copytype 1 or 2 must produce no companyid property. CopyEnterprise with companyid 12 and copytype 0 must produce companyid 12. GetEntPage with null, "" and "  " must produce only page and limit, and with "abc" must include companyname "abc". ReleaseEnterprise must map true, false and null to 1, 0 and null for each of the three flags independently, keep ids as the comma-joined string, and still target EditEnterpriseBatch.

@@ -2,7 +2,9 @@
  * Wraps the enterprise-management endpoints: each method packs its arguments into an anonymous
  * object and posts it through Client.PostAsync to an address taken from URL, returning the
  * WebResult as received. The methods share only Client and URL, and no call depends on another
- * having run first. Id lists are flattened into comma-separated strings before sending.
+ * having run first. Id lists are flattened into comma-separated strings before sending. An
+ * optional filter or target id that the caller leaves unset is left out of the request rather
+ * than sent as null, and yes/no flags go out as the 0/1 values the endpoints document.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         public async Task<WebResult> GetEntPage(int page, int limit,string companyname = null)
         {
             // Property names come from the parameter names, so the request fields are page, limit
-            // and companyname, with companyname passed through even when left at its null default.
+            // and companyname. A companyname that is null, empty or only whitespace is no filter at
+            // all, so the field is left out; otherwise it is sent as given.
+            if (string.IsNullOrWhiteSpace(companyname))
+            {
+                var basePara = new
+                {
+                    page,
+                    limit
+                };
+                return await Client.PostAsync(URL.GetEntPage, basePara);
+            }
             var para = new
             {
                 page,
@@ -45,10 +57,10 @@
         /// <returns></returns>
         public async Task<WebResult> CopyEnterprise(int id, string name, int copytype, int? companyid = null)
         {
-            // With copytype 0 the request leaves out the companyid field altogether; any other
-            // value, including 1 or 2, takes the branch below and always includes companyid, even
-            // when it is null.
-            if (copytype == 0)
+            // companyid alone decides whether the copy goes into an existing enterprise: when it
+            // has a value it is sent, whatever copytype is; when it is null the field is left out,
+            // so the server creates a new enterprise instead of receiving an empty target id.
+            if (!companyid.HasValue)
             {
                 var basePara = new
                 {
@@ -63,7 +75,7 @@
                 id,
                 name,
                 copytype,
-                companyid
+                companyid = companyid.Value
             };
             return await Client.PostAsync(URL.CopyEnterprise, para);
         }
@@ -122,17 +134,32 @@
         /// <returns></returns>
         public async Task<WebResult> ReleaseEnterprise(List<int> ids, bool? publishofficial, bool? publishprivate, bool? displayphone)
         {
-            // The three nullable flags are passed as given, and the request goes to the
-            // EditEnterpriseBatch address, not a release-specific one.
+            // The three nullable flags go out as the documented 0/1 values, with null still sent
+            // as null, and the request goes to the EditEnterpriseBatch address, not a
+            // release-specific one.
             var para = new
             {
                 ids = string.Join(",", ids),
-                publishofficial,
-                publishprivate,
-                displayphone
+                publishofficial = ToFlag(publishofficial),
+                publishprivate = ToFlag(publishprivate),
+                displayphone = ToFlag(displayphone)
             };
             return await Client.PostAsync(URL.EditEnterpriseBatch, para);
         }
 
+        /// <summary>
+        /// 把可空布尔转换为接口约定的 0/1 取值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int? ToFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? 1 : 0;
+        }
+
     }
 }
